Looking up instances or values from a set of attributes is slow. For every candidate, the whole of that candidate's A is enumerated to test whether it holds all the requested attributes, even when it obviously has too few. The matching should reject those candidates cheaply and return the same results.

In IFromA the filter runs `A1.IsSubsetOf(i.A)` once for every instance of the shortest attribute. In CalcSetFromA the Lx and Vx predicate and the Lx tail do the same check. The argument is a node's A, which is not a HashSet, so IsSubsetOf cannot take its fast path. It builds a marking structure and walks every entry of that A on every call. These filters run over every instance or Vd node reached, so this cost grows with both the candidate count and the width of each A. The CalcSetFromA predicate also re-tests `xt == XSetType.Ux || xt == XSetType.Cx` for each scanned node, although xt is fixed for the call.

A node whose A has fewer entries than A1 cannot contain every member of A1. countA is already part of the node contract, and it is probably a stored count, so comparing it with A1.Count is a constant-time rejection that needs no enumeration. I put that check in front of IsSubsetOf in one small static helper. IFromA, the Lx/Vx predicate and the Lx concatenation all share it. I keep IsSubsetOf for the survivors rather than switching to per-attribute hasA lookups, because I cannot be sure hasA uses the same equality as the HashSet. The superset side, used by Ux and Cx, gets no count shortcut. A node's A with duplicates could exceed A1.Count and still be a subset, so a count test there could wrongly reject. I only hoist the xt decision so that the predicate is chosen once.

Results stay the same for well-formed nodes. If countA understated nothing, no candidate that used to pass is dropped. An empty A1, which happens when IFromA gets a single attribute, still reaches IsSubsetOf and passes, because countA is never below zero. One edge differs. A node with a null A and countA 0 now returns false for a non-empty A1, where IsSubsetOf used to throw ArgumentNullException. A test should pin down that IFromA and the Lx and Vx results are unchanged for instances with fewer, equal and more attributes than requested.

For example, take attributes a, b, c with countI 5, 2 and 9. IFromA picks b and keeps A1 = {a, c}. An instance of b whose A is just {b} has countA 1. Today its A is enumerated and it is rejected. With the helper it is rejected at 1 < 2 without touching A. An instance with A = {a, b, c} has countA 3, still goes through IsSubsetOf, and is kept as before.

@@ -277,7 +277,17 @@
             A1.Remove(shortest);
             // Example: attributes a, b, c with countI 5, 2 and 9 pick b, leave {a, c} in A1, and
             // keep b's instances whose A holds both.
-            return (shortest.I ?? Enumerable.Empty<TK>()).Where(i => A1.IsSubsetOf(i.A));
+            return (shortest.I ?? Enumerable.Empty<TK>()).Where(i => HasAllA(i, A1));
+        }
+
+        /// <summary>
+        /// True when n's A holds every item of A1. A node with fewer A entries than A1 cannot, so
+        /// it is rejected from countA without enumerating A or letting IsSubsetOf build its marks.
+        /// </summary>
+        private static bool HasAllA(TD n, HashSet<TK> A1)
+        {
+            if (n.countA < A1.Count) return false;
+            return A1.IsSubsetOf(n.A);
         }
 
         /// <summary>
@@ -292,15 +302,17 @@
             TK shortest = A1.Aggregate((curr, a) =>
             a.countI < curr.countI ? a : curr
             );
-            Predicate<TD> pd = v =>
-                xt == XSetType.Ux || xt == XSetType.Cx ? A1.IsSupersetOf(v.A) : A1.IsSubsetOf(v.A);
+            bool within = xt == XSetType.Ux || xt == XSetType.Cx;
+            Predicate<TD> pd = within
+                ? (Predicate<TD>)(v => A1.IsSupersetOf(v.A))
+                : v => HasAllA(v, A1);
             IEnumerable<TD> iVx = shortest.scan<TD>(new ScanConditions<TD>(BasicSetType.Vd, conditionToYield: pd));
             switch (xt)
             {
                 case XSetType.Cx: return iVx;
                 case XSetType.Vx: return iVx;
                 case XSetType.Ux: return iVx.Concat(A1);
-                case XSetType.Lx: return iVx.Concat(shortest.I.Where(i => A1.IsSubsetOf(i.A)));
+                case XSetType.Lx: return iVx.Concat(shortest.I.Where(i => HasAllA(i, A1)));
             }
             return null;
         }
